Saving schemes is not safe against failure. The target file is truncated as soon as a save begins. If serialisation then throws partway through, or the process dies, the user's only scheme file is left empty or holding half-written XML. The next load then reports an error and yields no schemes at all. A failed save should leave the previous file intact. A successful save should keep the previous version as a backup. If the main file cannot be parsed on load, that backup should be used so the user's schemes are not lost.

SerialiseSchemes opens the target with FileMode.Create and hands the stream straight to XmlSerializer. The existing comment already admits the consequence: the old contents are gone the moment writing starts. The finally block only closes the stream. If Serialize throws on an unexpected member value, or the process is killed, the file stays truncated or partial. DeserialiseSchemes then catches the parse exception, fires a SeriousError and returns null. From the caller's side, a single failed save therefore loses every scheme. Nothing on disk can recover them.

The usual cure is to write somewhere else first and only swap the result in once it is complete. I derive two sibling paths in the constructor from the one the caller supplies: a temporary file and a backup file, prFileLocation plus ".tmp" and plus ".bak". Keeping them next to the target matters because File.Replace and File.Move only behave as a cheap rename on the same volume. I keep prFileLocation and the constructor signature as they are, because the manager builds a serialiser from a single path for both loading and saving.

For writing, the stream now goes to the temporary path. A flag records whether Serialize finished. The finally block still closes the stream so nothing is left locked. When the flag is false, it also deletes the partial temporary file before the exception carries on to the caller. Exceptions propagate exactly as before. Once the temporary file is complete, there are two cases. If the target exists, File.Replace moves the new file in and turns the old one into the backup in one call. If there is no target yet, as on a first save, File.Move puts the temporary file in place and no backup is made.

I considered writing into a MemoryStream and then writing the bytes to the target. That still truncates the target before the final write, so a crash during that write loses the file just the same. Writing to a temporary file and then replacing the target avoids that. File.Replace is preferable to a delete-then-move pair, which leaves a window with no file at the target path at all.

On the reading side, the parsing code is fine, so I only move it. The serialiser construction, the reader settings with a null XmlResolver, and the Deserialize call go into a private static ReadSchemes that takes a Stream. The main load and the backup load then share one parser configuration and cannot drift apart. DeserialiseSchemes keeps its shape. Opening the main file stays outside the try, so a missing or locked main file still throws to the caller as the comment promises. A parse failure is still reported with the same message. The stream is still closed on both paths. The only addition in the catch is a flag set there. After the stream is closed, if parsing failed and a backup file exists, the backup is read.

I deliberately do not fall back when the main file is merely missing. Callers probably treat that throw as "no scheme file yet" or handle it in their own way. Silently loading an old backup there would change a path that works today. A main file that cannot be parsed is exactly the situation this change exists for.

The backup read lives in its own private method. It opens, parses and closes inside one try. Any failure, whether opening or parsing, is reported as a SeriousError with its own message and yields null. The caller asked for the main file and has already had an error for it. Throwing from the backup attempt would turn a "returns null" outcome into an exception it never had to expect before.

Take "schemes.xml" as the path. Suppose a save throws halfway through Serialize. Today schemes.xml is left truncated, and the next DeserialiseSchemes fires "Failed to load schemes from file." and returns null. Under the new code, schemes.xml is never opened for writing. schemes.xml.tmp is deleted in the finally, the exception reaches the caller as before, and the next load returns the last good container. Now suppose schemes.xml is already corrupt when a load happens and schemes.xml.bak holds a valid container. Today the result is null. With the change, the same error is fired and then the backup's container is returned. That difference is intended, and callers will notice it.

There are a few other effects worth naming. A successful save now leaves a .bak file beside the target, overwritten on each later save. A target that is locked when saving used to fail at File.Open. Now it fails at File.Replace with an IOException, and the complete temporary file is left behind; the next save truncates and reuses it. If both the main file and the backup fail to parse, the caller gets two error messages and still gets null. The XML written is byte-for-byte what it was, so existing files load unchanged. The class summary, the comments about truncation and the method documentation have to say this now instead of describing one fixed path.

A test should pin down four things. First, a save that throws during serialisation leaves the previous file content untouched and no .tmp file behind. Second, a save over an existing file produces a .bak equal to the old content. Third, loading a corrupt main file with a valid backup returns the backup's schemes. Fourth, loading a missing main file still throws even when a backup exists.

@@ -8,7 +8,9 @@
 namespace ReaderExpoCore.Source.Scheme.Serialiser
 {
     /// <summary>
-    /// Reads and writes a SchemeContainer as XML at one fixed path.
+    /// Reads and writes a SchemeContainer as XML at one fixed path. Saves go through a temporary
+    /// file beside that path, and the previous file is kept as a backup for loading when the
+    /// main file cannot be parsed.
     /// </summary>
     public sealed class SchemeSerialiser
     {
@@ -17,6 +19,16 @@
         /// The file location.
         /// </summary>
         private string prFileLocation;
+
+        /// <summary>
+        /// The location the schemes are written to before replacing the file location.
+        /// </summary>
+        private string prTempFileLocation;
+
+        /// <summary>
+        /// The location the previous file is kept at after a successful save.
+        /// </summary>
+        private string prBackupFileLocation;
 
         /// <summary>
         /// Dictionary of Schemes where the name of the Scheme is the key and the Scheme is the value.
@@ -32,6 +44,8 @@
         public SchemeSerialiser(string aFileLocation)
         {
             prFileLocation = aFileLocation;
+            prTempFileLocation = aFileLocation + ".tmp";
+            prBackupFileLocation = aFileLocation + ".bak";
             prSchemes = new Dictionary<string, Scheme>();
         }
         #endregion
@@ -43,29 +57,51 @@
         /// <param name="aSchemeContainer">A list of Schemes to be serialised.</param>
         public void SerialiseSchemes(SchemeContainer aSchemeContainer)
         {
-            // FileMode.Create truncates an existing file, so the previous contents are lost once
-            // writing starts.
-            Stream lStream = File.Open(prFileLocation, FileMode.Create);
+            // The schemes are written to a temporary file first, so a failure while serialising
+            // leaves the existing file untouched.
+            Stream lStream = File.Open(prTempFileLocation, FileMode.Create);
+            bool lWritten = false;
 
             try
             {
                 XmlSerializer serialiser = new XmlSerializer(aSchemeContainer.GetType());
                 serialiser.Serialize(lStream, aSchemeContainer);
+                lWritten = true;
             }
             finally
             {
                 // Closed even when serialising throws, so the file is not left locked.
                 lStream.Close();
+
+                if (!lWritten)
+                {
+                    // A partly written temporary file is of no use, so it is not left behind.
+                    File.Delete(prTempFileLocation);
+                }
+            }
+
+            // Swap the complete file into place. The previous file is kept as the backup that
+            // DeserialiseSchemes falls back on if the main file cannot be parsed.
+            if (File.Exists(prFileLocation))
+            {
+                File.Replace(prTempFileLocation, prFileLocation, prBackupFileLocation);
+            }
+            else
+            {
+                File.Move(prTempFileLocation, prFileLocation);
             }
         }
 
         /// <summary>
         /// Reads serialised schemes from the SchemeSerialiser's file location and deserialises them.
+        /// If that file cannot be parsed, the backup kept by SerialiseSchemes is read instead.
         /// </summary>
-        /// <returns>Returns a list containing any schemes found in the serialised file.</returns>
+        /// <returns>Returns a list containing any schemes found in the serialised file, or null if
+        /// neither the file nor its backup can be parsed.</returns>
         public SchemeContainer DeserialiseSchemes()
         {
             SchemeContainer lSchemeContainer = null;
+            bool lParseFailed = false;
 
             // Opening is outside the try, so a missing or locked file throws to the caller.
             // LoadSchemeFile catches that.
@@ -73,24 +109,71 @@
 
             try
             {
-                XmlSerializer deserialiser = new XmlSerializer(typeof(SchemeContainer));
-                XmlReaderSettings lReaderSettings = new XmlReaderSettings();
-                // With no resolver, external DTDs and entities are not fetched during parsing.
-                lReaderSettings.XmlResolver = null;
-                XmlReader lReader = XmlReader.Create(lStream, lReaderSettings);
-                lSchemeContainer = deserialiser.Deserialize(lReader) as SchemeContainer;
+                lSchemeContainer = ReadSchemes(lStream);
             }
             catch (Exception ex)
             {
-                // Parse failures are reported here, and the method returns null instead of
-                // throwing.
+                // Parse failures are reported here instead of being thrown, and the backup is
+                // tried below.
                 ErrorManager.Instance.FireError(MessageLevel.SeriousError, "Failed to load schemes from file.", ex);
+                lParseFailed = true;
             }
 
             // The stream is closed on both the success and the failure path.
             lStream.Close();
 
+            if (lParseFailed && File.Exists(prBackupFileLocation))
+            {
+                lSchemeContainer = DeserialiseBackup();
+            }
+
             return lSchemeContainer;
+        }
+        #endregion
+
+        #region Private Methods...
+        /// <summary>
+        /// Reads the backup kept by SerialiseSchemes. Failures are reported and give null.
+        /// </summary>
+        /// <returns>Returns the schemes found in the backup file, or null.</returns>
+        private SchemeContainer DeserialiseBackup()
+        {
+            SchemeContainer lSchemeContainer = null;
+
+            try
+            {
+                Stream lStream = File.Open(prBackupFileLocation, FileMode.Open, FileAccess.Read);
+
+                try
+                {
+                    lSchemeContainer = ReadSchemes(lStream);
+                }
+                finally
+                {
+                    lStream.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Instance.FireError(MessageLevel.SeriousError, "Failed to load schemes from backup file.", ex);
+            }
+
+            return lSchemeContainer;
+        }
+
+        /// <summary>
+        /// Deserialises a SchemeContainer from the given stream. Parse failures are thrown.
+        /// </summary>
+        /// <param name="aStream">The stream holding the serialised schemes.</param>
+        /// <returns>Returns the deserialised SchemeContainer.</returns>
+        private static SchemeContainer ReadSchemes(Stream aStream)
+        {
+            XmlSerializer deserialiser = new XmlSerializer(typeof(SchemeContainer));
+            XmlReaderSettings lReaderSettings = new XmlReaderSettings();
+            // With no resolver, external DTDs and entities are not fetched during parsing.
+            lReaderSettings.XmlResolver = null;
+            XmlReader lReader = XmlReader.Create(aStream, lReaderSettings);
+            return deserialiser.Deserialize(lReader) as SchemeContainer;
         }
         #endregion
     }
